Per-action serialization contexts cannot contribute anything to constant coercion. The type manager and the enum member resolver always come from the nearest context up the parent chain, so an action that knows enum members of its own, or needs a different type manager for its constants, has no way to supply them. Derived contexts should be able to provide their own type manager and enum member resolver. Their own resolver should be asked first, with guids it cannot resolve still going up the chain. Contexts that provide nothing should behave exactly as they do today.

The base class implements `IConstantInputJsonSerializationContext` explicitly. Both members, `TypeManager` and `TryResolveEnumMemberConstantByGuid`, call `TryFindConstantCoercion` with `ParentContext`. That helper walks up from the parent, following `IActionSerializationContextParent.ParentSerializationContext`, and stops at the first context that implements the constant interface. It then copies that context's two values. The context itself is never asked, because the walk starts one level above it. The derived classes, such as `CustomActionJsonSerializationContext`, `ChangeStatusActionJsonSerializationContext` and the wizard one, override only the two virtual member methods. So constant coercion is entirely inherited, and an action has no hook for resolving enum members that only it knows about.

The gap is easiest to see with the resolver. Suppose a change-status action wants to resolve status guids that belong to its own state model, while everything else should keep resolving through the outer context. Today the property returns whatever delegate the chain yields, so the action cannot take part. The type manager has the same limit: an action that wants its constants coerced against a different manager cannot say so.

I want two protected virtual properties on the base class, `LocalConstantTypeManager` and `LocalEnumMemberConstantResolver`. Both return null by default, and null means "defer to the chain". The explicit `TypeManager` property becomes `LocalConstantTypeManager ?? (chain result)`. `TryResolveEnumMemberConstantByGuid` passes the local resolver and the inherited one to a small private static helper, `CombineEnumMemberResolvers`. The helper returns the inherited delegate when there is no local one, which is exactly today's result. It returns the local delegate when the chain offers nothing. When both exist, it returns a delegate that tries the local one first and falls back to the inherited one when the local one gives null.

I also considered overriding the explicit interface members in derived classes, but C# does not allow that for explicit implementations. Re-implementing the interface in each derived class would duplicate the chain lookup and be easy to get wrong. Another option was to start the walk at `this` instead of `ParentContext`. That would recurse straight back into the same property, so it is not an option. Virtual properties with null defaults keep the decision in one place and leave existing subclasses untouched. I keep them as properties rather than methods so they mirror the shape of the interface members they feed.

The fallback rule treats null from the local resolver as "unresolved". That matches the "Try" naming of the interface member and the existing convention that the whole property yields null when nothing can resolve. A consequence is that a local resolver cannot force a guid to resolve to null while the parent resolves it. That seems acceptable, since null already means "not found" everywhere in this path. For the type manager there is no per-call fallback: a local manager replaces the inherited one completely. That is the only sensible reading for a single object.

Nesting works without extra code. `TryFindConstantCoercion` reads `k.TypeManager` and `k.TryResolveEnumMemberConstantByGuid` on the first match. If that match is itself an action context derived from this base, reading its properties now applies its own local contributions and then continues above it. Nested action contexts therefore chain their resolvers innermost first. The comment inside the walk says that reading the match's properties "continues the search above it", so I extend it to mention that its local coercion is applied as well. The class header says coercion comes from the closest context up the chain, and it needs the same correction.

Two examples. First, a derived context whose local resolver knows guid "A" and returns null for anything else, under a parent whose resolver knows "B". Today the property returns the parent's delegate, so "A" yields whatever the parent gives (probably null) and "B" yields the parent's value. With the new lines the combined delegate gives the local value for "A". For "B" the local resolver returns null and the parent's delegate supplies its value. Second, a context with no overrides under a chain with no provider. Today both properties are null. With the new lines `LocalConstantTypeManager` is null, so `TypeManager` falls through to the same null. `CombineEnumMemberResolvers(null, null)` returns null, so the resolver is null too. Nothing observable changes.

Each property read still walks the chain again, as the existing summary says. I keep that, so a parent that changes its coercion later is still seen, and I make no attempt to cache the result. The combined delegate captures the inherited delegate at read time, just as today's property hands out the delegate it found at read time.

Callers such as the custom and change-status contexts compile unchanged. They override `GetInputMember` and `GetInputMemberSerializationName` and call into the base, and neither method is touched. The new members are protected, so nothing outside the hierarchy sees them, and no serialized shape changes.

Tests should pin four things. With no overrides, both interface members return what the parent chain provides, including null when it provides nothing. A local type manager takes precedence over the chain's. The combined resolver asks the local delegate first and the inherited one only when the local delegate returns null. A local resolver alone works when the chain has no provider. One more case is worth adding: two nested action contexts, each with a local resolver, where the inner one's answer wins for a guid both know.

@@ -2,7 +2,9 @@
  * Base for the per-action JSON serialization contexts. It holds a parent context and the action,
  * and passes member lookup, member naming, value link handling and default values to the parent.
  * Derived contexts override the two virtual member methods for their own link types. Constant
- * coercion is supplied by the closest context up the parent chain that provides it.
+ * coercion is supplied by the closest context up the parent chain that provides it; a derived
+ * context may add its own type manager and enum member resolver, which take precedence over
+ * the ones found up the chain.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Actions.Base;
@@ -32,19 +34,39 @@
 
         protected TAction Action { get; }
 
+        /// <summary>
+        /// Type manager that this context uses for constant coercion instead of the one found up
+        /// the parent chain. Null by default, which defers to the chain.
+        /// </summary>
+        protected virtual IDataTypeManager LocalConstantTypeManager => null;
+
+        /// <summary>
+        /// Resolver for enum member constants known only to this action. It is asked before the
+        /// resolver found up the parent chain and returns null for guids it does not know.
+        /// Null by default, which defers to the chain.
+        /// </summary>
+        protected virtual Func<string, object> LocalEnumMemberConstantResolver => null;
+
         IActionSerializationContext IActionSerializationContextParent.ParentSerializationContext => ParentContext;
 
         IDataTypeManager IInputJsonSerializationContext.TypesManager => ParentContext.TypesManager;
 
         /// <summary>
-        /// Each read walks the chain again and yields null when no context up the chain offers
+        /// Each read walks the chain again. The context's own type manager wins when a derived
+        /// context supplies one; otherwise yields null when no context up the chain offers
         /// constant coercion.
         /// </summary>
         IDataTypeManager IConstantInputJsonSerializationContext.TypeManager =>
-            TryFindConstantCoercion(ParentContext, out var mgr, out _) ? mgr : null;
+            LocalConstantTypeManager ?? (TryFindConstantCoercion(ParentContext, out var mgr, out _) ? mgr : null);
 
+        /// <summary>
+        /// The context's own enum member resolver is asked first; the resolver found up the chain
+        /// answers the guids it leaves unresolved. Null when neither exists.
+        /// </summary>
         Func<string, object> IConstantInputJsonSerializationContext.TryResolveEnumMemberConstantByGuid =>
-            TryFindConstantCoercion(ParentContext, out _, out var fb) ? fb : null;
+            CombineEnumMemberResolvers(
+                LocalEnumMemberConstantResolver,
+                TryFindConstantCoercion(ParentContext, out _, out var fb) ? fb : null);
 
         public virtual IInputMember GetInputMember(LinkType type, string name)
         {
@@ -73,6 +95,20 @@
         }
 
         /// <summary>
+        /// Chains the local resolver in front of the inherited one. Returns whichever exists when
+        /// only one does, and null when neither does.
+        /// </summary>
+        private static Func<string, object> CombineEnumMemberResolvers(Func<string, object> local, Func<string, object> inherited)
+        {
+            if (local == null)
+                return inherited;
+            if (inherited == null)
+                return local;
+
+            return guid => local(guid) ?? inherited(guid);
+        }
+
+        /// <summary>
         /// Both out values stay null when the search finds nothing.
         /// </summary>
         private static bool TryFindConstantCoercion(IActionSerializationContext ctx, out IDataTypeManager mgr, out Func<string, object> fb)
@@ -81,7 +117,8 @@
             fb = null;
             // The walk starts at the parent, not at this context, and moves up only through
             // contexts that expose a parent. If the first match is itself one of these contexts,
-            // reading its properties continues the search above it.
+            // reading its properties applies its own local coercion and continues the search
+            // above it.
             for (IInputJsonSerializationContext c = ctx; c != null; c = (c as IActionSerializationContextParent)?.ParentSerializationContext)
                 if (c is IConstantInputJsonSerializationContext k)
                 {
